Setting up the three choice buttons on the equipment setup step is repeated button by button. The text, the brightness-adjusted image and the choice that a click stores are written separately for each one, in three distant parts of the class. Adding or changing a choice means touching all of them, and it is easy to miss one or pair a button with the wrong choice. Please bring what defines a choice together so that it is stated once per button. Texts, images, click results and everything the hosting form uses must stay as they are.

The constructor calls InitializeComponent and then overwrites some of what it set. For btnMcAdd, btnMcSelect and btnMcCopy it assigns Text from ResStr with the numbers 2, 1 and 5, and it runs each button's Image through InvertBrightness and Mul(0.9f). The image expression is the same three times, with only the button name changing. The label takes its text from ResStr(4) in the middle of this, so the statements for one button do not even stand next to each other.

The other half of each choice lives elsewhere. There are three private click handlers, and each ignores its sender and event arguments and makes one call to SetConfigType with a fixed SelectionConfigType: AddMc, AddMcAndCopy or SelectMc. Each handler is then attached by its own Click line at the end of that button's property block. So the question of what the copy button does has its answer spread over a text line, an image line, a handler and a subscription. Nothing is wrong at run time, but the facts that belong together are far apart, and the code between them is boilerplate.

What really varies between the buttons is small: the button itself, the number of its text, and the type that a click stores. The rest is identical. That suggests one private method taking exactly those three values, called three times from the constructor. I call it SetupChoice. It sets the text, adjusts the image and subscribes to Click with a lambda that passes the given type to SetConfigType. The three calls then read like a small table of the choices on this step.

I consider a lighter version that shares only the image adjustment and keeps the named handlers. It would remove the most obvious repetition, but the link between a button and its type would still be split between a handler and a subscription, and that is the part where a copy and paste slip would do real harm. I also consider a single shared handler that works out the type from its sender, through a Tag or a lookup. That needs a cast or a dictionary and can fail at run time, while a typed parameter captured by the lambda is checked by the compiler.

I leave the remaining property assignments in the button blocks alone. TextAlign and TextImageRelation do repeat from button to button, but they are layout, and the constructor's comment says these values come from the designer. Moving them out would make the design view misleading, and hand-written helper calls inside that code could be lost when it is regenerated. The Click lines are different, because they express behaviour. The cost is that the designer no longer lists a handler for these buttons, so someone who double-clicks one there would create a second handler. A comment beside the subscription says where the click is wired.

Take the copy button as an example. Today its placeholder text is replaced by ResStr(5), which looks up "ConfigSelectCtrl" with 5, and a click runs btnMcCopy_Click, which calls SetConfigType(SelectionConfigType.AddMcAndCopy). With SetupChoice(btnMcCopy, 5, SelectionConfigType.AddMcAndCopy), the text comes from the same lookup with 5, and a click calls SetConfigType with the same AddMcAndCopy. For the select button the number is 1 and the type is SelectMc both before and after. The numbers do not follow the order of the buttons, so I carry them over one at a time rather than deriving them.

Timing shifts slightly. The handlers are attached while InitializeComponent runs, and now they are attached just after it, still inside the constructor. No user can click the control before its constructor has returned, so this makes no practical difference. The label's text is now set before the button texts, and each image is adjusted right after its own text. These assignments do not depend on each other, so the finished control is the same.

The lambda captures the method's own type parameter, so each call gets a separate value and there is no shared variable that could leave all three buttons storing the last choice. The method must run only once per button, however. A second call would adjust an already adjusted image again and subscribe a second time, so one click would call SetConfigType twice. Since the only calls are in the constructor, that holds by construction.

The hosting form, EdgeDeviceInitializeForm, creates the control with the parameterless constructor, calls Init, and both sets and reads SelectionConfigType. None of that changes. The handlers that go away are private, so no other class can be calling them. The ResStr method keeps its signature and its lookup key.

A test should pin the pairing, since that is what a slip would break. It would create the control, click each button in turn and check that SelectionConfigType becomes AddMc, AddMcAndCopy and SelectMc respectively, with exactly one request to move on per click, which SetConfigType probably raises. It could also compare each button's text with the resource entries 2, 5 and 1. Such a test probably needs a single-threaded apartment and loaded plugin resources, so a manual pass through the three buttons is a reasonable minimum.

@@ -31,13 +31,11 @@
             InitializeComponent();
             // These run after InitializeComponent, so the resource strings and adjusted images
             // replace the values the designer set.
-            btnMcAdd.Text = ResStr(2);
-            btnMcSelect.Text = ResStr(1);
             label1.Text = ResStr(4);
-            btnMcCopy.Text = ResStr(5);
-            btnMcAdd.Image = btnMcAdd.Image.InvertBrightness().Mul(0.9f);
-            btnMcSelect.Image = btnMcSelect.Image.InvertBrightness().Mul(0.9f);
-            btnMcCopy.Image = btnMcCopy.Image.InvertBrightness().Mul(0.9f);
+            // One line per choice: the button, the number of its text and the type a click stores.
+            SetupChoice(btnMcAdd, 2, SelectionConfigType.AddMc);
+            SetupChoice(btnMcCopy, 5, SelectionConfigType.AddMcAndCopy);
+            SetupChoice(btnMcSelect, 1, SelectionConfigType.SelectMc);
         }
         #region プロパティ
         public SelectionConfigType SelectionConfigType { get; set; }
@@ -100,22 +98,21 @@
             // for the add button's text.
             return ViewerPlugin.ResStr.Get("ConfigSelectCtrl", no);
         }
-        #endregion
-
-        #region イベント
-        private void btnMcAdd_Click(object sender, EventArgs e)
-        {
-            SetConfigType(SelectionConfigType.AddMc);
-        }
-
-        private void btnMcCopy_Click(object sender, EventArgs e)
-        {
-            SetConfigType(SelectionConfigType.AddMcAndCopy);
-        }
-
-        private void btnMcSelect_Click(object sender, EventArgs e)
-        {
-            SetConfigType(SelectionConfigType.SelectMc);
+
+        /// <summary>
+        /// Turns a button into one of the choices of this step. Call it once per button, because
+        /// it adjusts the current image and subscribes to Click.
+        /// </summary>
+        /// <param name="button">The button, already laid out by InitializeComponent.</param>
+        /// <param name="textNo">The number of the button's text, as ResStr takes it.</param>
+        /// <param name="type">The choice that a click on the button stores.</param>
+        private void SetupChoice(KmButton button, int textNo, SelectionConfigType type)
+        {
+            button.Text = ResStr(textNo);
+            button.Image = button.Image.InvertBrightness().Mul(0.9f);
+            // The click is wired here and not in InitializeComponent, so that the button and its
+            // type are paired in one place.
+            button.Click += (sender, e) => SetConfigType(type);
         }
         #endregion
 
@@ -192,7 +189,6 @@
             btnMcSelect.Text = "||登録済み設備から選択||";
             btnMcSelect.TextAlign = ContentAlignment.MiddleLeft;
             btnMcSelect.TextImageRelation = TextImageRelation.ImageBeforeText;
-            btnMcSelect.Click += btnMcSelect_Click;
             // 
             // panel5
             // 
@@ -226,7 +222,6 @@
             btnMcCopy.Text = "||設備新規登録 (既存設備の設定コピー)||";
             btnMcCopy.TextAlign = ContentAlignment.MiddleLeft;
             btnMcCopy.TextImageRelation = TextImageRelation.ImageBeforeText;
-            btnMcCopy.Click += btnMcCopy_Click;
             // 
             // panel2
             // 
@@ -260,7 +255,6 @@
             btnMcAdd.Text = "||設備新規登録||";
             btnMcAdd.TextAlign = ContentAlignment.MiddleLeft;
             btnMcAdd.TextImageRelation = TextImageRelation.ImageBeforeText;
-            btnMcAdd.Click += btnMcAdd_Click;
             // 
             // linerPanel2
             //
